Ambient settings can take their values from another zone, but a screen bound to them cannot ask whether that is happening. Picking a different slave device or slave zone also leaves the old numbers on display, because only a mode change announces the tunable values. We want a readable, change-notified indication that the values currently come from another zone. Any change to mode, slave device or slave zone should announce that indication, the resolved slave zone and all six tunable values; a mode change should also announce the resolved slave device. Stored values and existing announcements stay as they are.

The three properties that decide where the ambient values come from are Mode, SlaveDeviceID and SlaveZoneID, and today they behave differently when they are set. The Mode setter raises a notification for itself and then for ScalingConstant, CalibrationConstant, SensorThreshold, AttackSeconds, ReleaseSeconds and LimitGainRange. Its own comment gives the reason: switching slave lookup on or off changes what every tunable getter returns. That reasoning holds just as well for the two IDs, yet their setters do not act on it.

SlaveDeviceID announces only itself and SlaveDevice, and SlaveZoneID announces only itself and SlaveZone. Once the mode is CloneExisting, choosing the zone is what completes the link, so that is the moment the effective values switch over. The usual order for a user is probably mode first, then device, then zone, which means the one notification of the values fires before there is anything to follow. A bound screen then keeps the numbers it read earlier.

The second gap is that nothing states the outcome of the link. A view can look at Mode, but CloneExisting alone does not mean a zone has been found, since the device or zone ID may be missing or may match nothing. A view that wants to grey out the editors has to test SlaveZone for null itself. I want that answer as a property, so I add IsFollowingSlaveZone, which is true exactly when SlaveZone resolves. It is computed on each read and holds no state, so it cannot drift away from the zone lookup.

Take an object in CloneExisting mode with a slave device already chosen and a local AttackSeconds of 5, and suppose zone 2 on that device has 9. Setting SlaveZoneID from null to 2 currently raises SlaveZoneID and SlaveZone and nothing else, so a field bound to AttackSeconds goes on showing 5 although a fresh read should give 9. With the new lines the same assignment raises SlaveZoneID, SlaveZone, IsFollowingSlaveZone and then the six values, so the field reads again and picks up 9, and the indication reads true.

Changing the device has a similar effect one step earlier. If SlaveDeviceID goes from 12 to 15 while SlaveZoneID stays at 2, the resolved zone either becomes zone 2 of the other device or disappears. At present the setter raises SlaveDeviceID and SlaveDevice, so even SlaveZone looks unchanged to a listener. The setter now goes on to announce SlaveZone and everything behind it. I do not clear SlaveZoneID at that point, because that would alter stored data, and the existing setter leaves it alone.

I put the shared notifications in one private method, RaiseSlaveLinkChanged, and call it from all three setters. Copying the six lines into the two ID setters would work, but the next tunable would then have to be remembered in three places, and forgetting that kind of thing is how the present gap looks to have come about. The method raises SlaveZone and IsFollowingSlaveZone before the values, so a handler that enables or disables an editor hears about the link before it hears about the number.

For Mode I also raise SlaveDevice, because turning slave lookup on or off decides whether a device resolves at all. The six value notifications keep their present relative order after Mode, with the link notifications slotted in between. In SlaveZoneID the existing SlaveZone notification moves into the shared method, so it is still raised once and still directly after SlaveZoneID.

I considered raising the values only when the resolved zone really differs. That would need the old zone captured before the assignment in each setter, which costs an extra device lookup to save a few harmless notifications. The early return for an unchanged ID or mode already stops the pointless repeats. The remaining excess is setting a mode or slave ID when no slave zone resolves either before or after: listeners read again and get the same local values.

There are limits worth knowing. A zone's Ambient is null when that zone has no ambient support, so a link to such a zone would probably fail on reading a value, and a refresh makes that read happen sooner; whether the selection lists rule such zones out still has to be checked. This object also does not listen to the followed zone, so a later edit over there is not announced here. Finally, AudioZone exposes this object as IAmbient, and the new property lives on the class, so code holding the interface has to cast, while a binding probably resolves it at run time.

A test should record property names while setting each of the three properties. For SlaveZoneID it should expect SlaveZoneID, SlaveZone, IsFollowingSlaveZone and the six values once each, and nothing when the same ID is set again. Another should walk the indication through its states: false with CloneExisting and no zone ID, true once a matching zone is chosen, false for an ID that matches no zone, and false again after the mode leaves CloneExisting.

@@ -2,7 +2,8 @@
  * Holds one zone's ambient monitoring settings as a view model that raises change notifications as
  * values are set. Each tunable value is nullable and gets its default stored on its first read. In
  * CloneExisting mode, once a slave device and zone are found by ID, those reads come from the
- * slave zone's own Ambient instead. Devices and zones are kept only as IDs and looked up on demand
+ * slave zone's own Ambient instead, which IsFollowingSlaveZone reports.
+ * Devices and zones are kept only as IDs and looked up on demand
  * through the owner's ParentSystem.DeviceList. ApplyToModel writes the settings into a
  * serialization model, ParseModel reads one back through the setters, and Merge copies another
  * IAmbient straight into the fields.
@@ -222,16 +223,12 @@
                     return;
                 }
 
-                // A mode change turns slave lookup on or off, which changes what every tunable
-                // getter returns, so all of them are notified.
+                // A mode change turns slave lookup on or off, which changes the resolved device
+                // and zone and what every tunable getter returns, so all of them are notified.
                 mode = value;
                 RaisePropertyChanged(() => Mode);
-                RaisePropertyChanged(() => ScalingConstant);
-                RaisePropertyChanged(() => CalibrationConstant);
-                RaisePropertyChanged(() => SensorThreshold);
-                RaisePropertyChanged(() => AttackSeconds);
-                RaisePropertyChanged(() => ReleaseSeconds);
-                RaisePropertyChanged(() => LimitGainRange);
+                RaisePropertyChanged(() => SlaveDevice);
+                RaiseSlaveLinkChanged();
             }
         }
 
@@ -251,6 +248,9 @@
                 slaveDeviceID = value;
                 RaisePropertyChanged(() => SlaveDeviceID);
                 RaisePropertyChanged(() => SlaveDevice);
+                // The zone ID is looked up on the slave device, so another device can resolve to
+                // another zone, or to none, while SlaveZoneID keeps its value.
+                RaiseSlaveLinkChanged();
             }
         }
 
@@ -304,6 +304,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the tunable values are read from a slave zone instead of from this object.
+        /// CloneExisting mode alone is not enough; the slave device and zone must also be found.
+        /// </summary>
+        public bool IsFollowingSlaveZone => SlaveZone != null;
+
         public int? SlaveZoneID
         {
             get
@@ -316,7 +322,8 @@
                 {
                     slaveZoneID = value;
                     RaisePropertyChanged(() => SlaveZoneID);
-                    RaisePropertyChanged(() => SlaveZone);
+                    // Choosing a zone completes or breaks the link, so the values are notified too.
+                    RaiseSlaveLinkChanged();
                 }
             }
         }
@@ -527,6 +534,23 @@
         /// Determines if the zone this ambient object lives within is eligible for slaving
         /// </summary>
         public bool CanSlave => Owner?.Type != DeviceTypes.PageCode && Owner?.Type != DeviceTypes.SubscribeCode;
+
+        /// <summary>
+        /// Notifies everything that depends on which slave zone is resolved. The link itself goes
+        /// first, so a handler reacting to one of the values has already been told where the
+        /// values come from.
+        /// </summary>
+        private void RaiseSlaveLinkChanged()
+        {
+            RaisePropertyChanged(() => SlaveZone);
+            RaisePropertyChanged(() => IsFollowingSlaveZone);
+            RaisePropertyChanged(() => ScalingConstant);
+            RaisePropertyChanged(() => CalibrationConstant);
+            RaisePropertyChanged(() => SensorThreshold);
+            RaisePropertyChanged(() => AttackSeconds);
+            RaisePropertyChanged(() => ReleaseSeconds);
+            RaisePropertyChanged(() => LimitGainRange);
+        }
 
     #region Cloning
         /// <summary>
